A package view lists the repositories it occurs in and separately names a suggested repository, but nothing says which listed entry, if any, is the suggested one. A client has to compare location texts itself, and differences in letter case or a trailing slash easily mislead it. Each listed repository should state in the serialized package whether it is the suggested one. Existing fields and the list order stay as they are.

The package builds Repositories from meta.RepositoryOccurrences in their given order, while SuggestedRepository comes from the metadata's single RepositoryPath. The comment above that assignment already admits that the suggestion need not be among the occurrences. The two are never related to each other, so whoever reads the view cannot tell a suggestion that matches a listed entry from one that matches none. The knowledge is all present when the view is built, which makes this constructor the natural place to answer the question once.

I put the answer on the entries as a boolean, IsSuggested, serialized as isSuggested. A single flag on the package would only say that the suggestion occurs somewhere, and a client wanting to highlight the row would still have to search for it. Moving the suggested entry to the front would also convey it, but that breaks the documented promise that occurrences keep their order. The new member is purely additive: location and alias keep their names and values, though any client that rejects unknown members still has to be checked for.

For the match I compare locations and leave aliases out, since an alias is only a label and two repositories can carry the same one. CompareTo is no help here: it is culture-sensitive and meant for sorting. HasSameLocation therefore uses an ordinal comparison that ignores case and strips trailing slashes and backslashes. Take a suggestion at "C:\repo" and occurrences at "D:\shared" and "c:\repo\". Today the two entries come out with nothing relating them to the suggestion, and a plain equality test on the client finds no match. With the change the first entry has IsSuggested false and the second has it true, and both locations are still output exactly as they came in.

Location defaults to an empty string, so two entries without a location would compare as equal. I treat a blank location on either side as no match, which also covers a null one; otherwise a missing suggestion would mark every entry that lacks a location. If the same location occurs twice, both entries are marked, which is truthful. Ignoring case could in principle join two locations on a case-sensitive server that differ only in case; I accept that, because a wrong miss on ordinary Windows paths is the likelier trouble. The object in SuggestedRepository has the new member too, and there it stays false, so the summary says that the flag is about entries of the list.

The loop reads SuggestedRepository, so that property has to be set before it runs. A test should pin the example above, including the unchanged order and the untouched location texts. It should also cover a suggestion that matches no occurrence, a package with no occurrences, a blank suggested location next to a blank occurrence, and two entries that share an alias but differ in location, of which only the one at the suggested location is marked.

@@ -88,6 +88,11 @@
             // SuggestedRepository comes from the metadata's single RepositoryPath, so the
             // suggestion need not be among the occurrences.
             Repositories = meta.RepositoryOccurrences.Select(a => new RepositoryInfo(a.RepositoryPath)).ToArray();
+            // Mark the occurrences that are the suggestion, so clients need not compare locations.
+            foreach (var repository in Repositories)
+            {
+                repository.IsSuggested = repository.HasSameLocation(SuggestedRepository);
+            }
             ExistsInModel = meta.ExistsInModel;
             DiffState = meta.DiffState.ToString();
             State = meta.Status.ToString();
@@ -118,6 +123,13 @@
         [DataMember(Name = "alias")]
         public string Alias { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Set on entries of the package's Repositories that point to its suggested repository.
+        /// It stays false on the SuggestedRepository object itself.
+        /// </summary>
+        [DataMember(Name = "isSuggested")]
+        public bool IsSuggested { get; set; }
+
 
         /// <summary>
         /// Location and Alias default to empty strings, so a null path leaves them empty and
@@ -136,6 +148,24 @@
         }
 
 
+        /// <summary>
+        /// Tells whether both entries point to the same location. Letter case and trailing
+        /// separators are ignored, so "C:\repo" matches "c:\repo\". A blank location matches
+        /// nothing.
+        /// </summary>
+        public bool HasSameLocation(RepositoryInfo other)
+        {
+            if (string.IsNullOrWhiteSpace(Location) || string.IsNullOrWhiteSpace(other.Location))
+            {
+                return false;
+            }
+
+            var ownLocation = Location.TrimEnd('/', '\\');
+            var otherLocation = other.Location.TrimEnd('/', '\\');
+            return string.Equals(ownLocation, otherLocation, StringComparison.OrdinalIgnoreCase);
+        }
+
+
         public int CompareTo(RepositoryInfo other)
         {
             // string.CompareTo compares under the current culture, so the order of locations can
